Importing a collection return file can leave half of it behind. The file's record is written first and its lines afterwards, each on its own, so when the lines fail the record stays without them. The import screen may then treat that name as already imported, and the payments in the file are never registered. Storing a file should be all or nothing: if anything fails, neither the file nor any line remains, the error still reaches the caller, and the object passed in does not receive an Id. If the caller already has a transaction open on the context, the save should take part in it and leave the commit to the caller.

SalvaArquivo calls Db.SubmitChanges twice: once after queuing the file entity, and again after queuing the entities built from arquivo.Detalhes. In LINQ to SQL, SubmitChanges wraps its own work in a transaction only when none is active, and commits it before returning. So each call is atomic by itself, but the pair is not. Between the two, the file row is already permanent, and arquivo.Id already carries its key.

That gap matters because of how the import is used. FinanceiroService2 asks ExisteArquivo with an account id and a file name, and that check probably answers true as soon as the file row exists, whether or not it has lines. A failure in the second write would therefore not just lose the lines; it would probably also stop the user from importing the file again. The repair would have to be done by hand in the database.

Take a file with three lines where the database rejects the third, and suppose the file row gets key 57. Today the first SubmitChanges commits row 57, arquivo.Id becomes 57, and the second SubmitChanges throws and rolls back only the lines. What remains is file 57 with zero lines. With one transaction around both writes, the same exception reaches the caller, the using block disposes the uncommitted transaction, row 57 disappears and arquivo.Id keeps the value it had. For a file whose three lines are all valid, the outcome is as it is now: one file row, three lines, and arquivo.Id set to 57 on return.

A single SubmitChanges would be the shortest cure, but the generated key is read from entity.Id right after the first submit, and the lines probably need it. Merging the writes would take an association between the two entities, which belongs to the mapping and not to this method. Deleting the file row in a catch block is weaker, since the delete can fail for the same reason the insert did, for example a lost connection. A transaction on Db.Connection, handed to Db.Transaction, keeps the two-step order and leaves the undoing to the database. I move the inserts into a private InsereArquivo that returns the entity, so SalvaArquivo deals only with the transaction.

The connection needs care. BeginTransaction requires an open one, while SubmitChanges opens a closed connection by itself. So I open it only when its state is Closed, remember that I did, and close it again in finally. Db.Transaction goes back to null there too, because a finished transaction left on the context would break whatever uses the context next. If Db.Transaction is already set on entry, I begin nothing and commit nothing: the inserts join that transaction and its owner decides. The Id is then assigned once both writes have succeeded, though the owner may still roll back.

Two things remain to be checked elsewhere. If ArquivoDeRetornoDeCobrancaService ever runs this call inside a TransactionScope, starting a local transaction on an enlisted connection would probably be refused, so its surroundings deserve a look. Also, after a failure the context still tracks the objects of the failed attempt, so a retry should use a fresh context. That service creates a new repository for the call, which probably gives it one, but it depends on how Db is supplied. A failed submit leaves pending lines in the context today as well.

A test should make a line fail, by a value the database rejects, and assert that the exception comes through, that no file row of that name remains and that arquivo.Id is unchanged. A second should save a valid file and read back the row and its lines. A third should pass null Detalhes, which the existing fallback to an empty list turns into a file without lines; that still has to commit. The last should set Db.Transaction beforehand, save, roll back and find nothing stored.

@@ -1,6 +1,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -19,9 +20,42 @@
         }
 
         /// <summary>
-        /// Stores the file and its lines and writes at once; the file's Id is set on return.
+        /// Stores the file and its lines as a whole: when anything fails, nothing is kept and the file's Id is not set.
+        /// Takes part in the transaction of the context when there is one, and leaves the commit to its owner.
         /// </summary>
         public void SalvaArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo)
+        {
+            if (Db.Transaction != null)
+            {
+                arquivo.Id = InsereArquivo(arquivo).Id;
+                return;
+            }
+
+            var abriuConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abriuConexao)
+                Db.Connection.Open();
+            try
+            {
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+                    var entity = InsereArquivo(arquivo);
+                    transacao.Commit();
+                    arquivo.Id = entity.Id;
+                }
+            }
+            finally
+            {
+                Db.Transaction = null;
+                if (abriuConexao)
+                    Db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file first, for its Id, and then its lines; the caller provides the transaction.
+        /// </summary>
+        private ArquivoDeRetornoDeCobrancaEntity InsereArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo)
         {
             var entity = new ArquivoDeRetornoDeCobrancaEntity
             {
@@ -34,7 +68,6 @@
             };
             Db.GetTable<ArquivoDeRetornoDeCobrancaEntity>().InsertOnSubmit(entity);
             Db.SubmitChanges();
-            arquivo.Id = entity.Id;
 
             Db.GetTable<OcorrenciaDeCobrancaEntity>().InsertAllOnSubmit((arquivo.Detalhes ?? new List<ArquivoDeRetornoDeCobrancaDTO.Detalhe>()).Select(d => new OcorrenciaDeCobrancaEntity
             {
@@ -56,6 +89,7 @@
                 Mensagem = d.Mensagem
             }));
             Db.SubmitChanges();
+            return entity;
         }
     }
 }
